Uploading a file only works when the directory passed to UploadFile already ends with a backslash. A directory given without one is glued straight onto the file name, so "D:\data" and "orders.csv" become "D:\dataorders.csv". The opposite also goes wrong: the open-file dialog always appends a backslash, so a file picked from a drive root ends up as "C:\\orders.csv". Both upload entry points should accept a directory with or without a trailing separator and produce one clean path. Directories that already end in a separator should behave exactly as they do today.

Both UploadFile overloads pass filePath and fileName separately to chainOfTasks.Process, then set CurrentPathFile to filePath + fileName. A comment there admits that filePath must already end with a separator, and that OpenFile appends a backslash to make this work. Nothing enforces it. Any caller that passes a plain directory, such as a drop handler or a test, gets a fused name. The chain probably joins the two parts the same way, so the fused name likely reaches the chain as well as the display.

The OpenFile side has the mirror problem. Path.GetDirectoryName returns "C:\" for a file in a drive root, and both OpenFile overloads then run dir += @"\" unconditionally. That yields "C:\\". For "C:\orders.csv" today, CurrentPathFile shows "C:\\orders.csv", and the chain receives the doubled directory.

Both defects come from the same cause. Adding the separator is the caller's job, and one caller does it blindly. I want UploadFile itself to normalize the directory before it is used anywhere: append a separator only when the last character is not already one. OpenFile then passes the directory as GetDirectoryName returns it and relies on UploadFile. The normalized filePath goes both to Process and to CurrentPathFile, so the chain and the display agree.

I prefer this to Path.Combine for CurrentPathFile alone. Process takes the directory and the name as separate arguments, and I cannot change how the chain joins them. Fixing only the display string would leave the chain with the broken directory. Normalizing the argument covers both places at once.

The helper is a small private static method next to UploadFile. It accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as an existing terminator, so "D:/data/" stays as it is.

Some inputs must pass through unchanged. A null or empty directory stays null or empty. Turning "" into "\" would make a bare file name resolve from the drive root, which is worse than today. A directory ending in the volume separator, like "C:", is also left alone. Today "C:" + "orders.csv" is the drive-relative "C:orders.csv", and rewriting it to "C:\" would silently change its meaning. Every caller that already passes a trailing backslash gets exactly the same strings as before, since the helper returns such a value untouched.

Worked examples. UploadFile("D:\data", "orders.csv") currently gives CurrentPathFile "D:\dataorders.csv" and hands "D:\data" to the chain. Afterwards both see "D:\data\", and CurrentPathFile is "D:\data\orders.csv". Picking "C:\orders.csv" in the dialog currently produces dir "C:\\" and CurrentPathFile "C:\\orders.csv". Afterwards dir stays "C:\", and the result is "C:\orders.csv". Picking "D:\data\orders.csv" gives "D:\data\orders.csv" before and after.

There are four places in total. The first UploadFile overload gets the helper, the normalization and a rewritten comment, because the old one claims callers must supply the separator and that OpenFile appends it, which will no longer be true. The format overload gets the same normalization line. Each OpenFile overload drops its unconditional append and gets a short comment explaining why.

The constructor, GetLogFilePath and EnsurePathExists are untouched. The existing constructions and log-path lookups in the rest of the program and in the tests keep working as before. A test should pin down that a directory without a separator, one with "\", one with "/", a drive root, and an empty string each produce the expected CurrentPathFile after UploadFile. Driving that needs a logged-in UpStores.userDts and a chain that tolerates a missing file, so it probably belongs alongside the existing server job tests.

@@ -356,14 +356,31 @@
                             ts.Hours * 60 + ts.Minutes, ts.Seconds);
         }
 
+        /// <summary>
+        /// Returns the directory ending in exactly the separator it already has, or with one
+        /// appended when it has none. Null, empty and drive-relative values such as "C:" are
+        /// returned unchanged so their meaning does not shift.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return dir;
+            char last = dir[dir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+                return dir;
+            return dir + Path.DirectorySeparatorChar;
+        }
+
         public void UploadFile(string filePath, string fileName)
         {
             ResetApp();
             UploadState = "01";
+            // Callers may pass the directory with or without a trailing separator; the chain and
+            // CurrentPathFile both receive the normalized value, so filePath + fileName is a path.
+            filePath = EnsureTrailingSeparator(filePath);
             // The user id and session id come from the stored login response.
             chainOfTasks.Process(UpStores.userDts.USERID, UpStores.userDts.USERSESSID, filePath, fileName);
-            // filePath is joined to fileName with no separator, so it must already end with one;
-            // OpenFile appends a backslash for this.
             CurrentPathFile = filePath + fileName;
             CurrentFile = fileName;
         }
@@ -371,6 +388,7 @@
         {
             ResetApp();
             UploadState = "01";
+            filePath = EnsureTrailingSeparator(filePath);
             chainOfTasks.Process(UpStores.userDts.USERID, UpStores.userDts.USERSESSID, filePath, fileName, format);
             CurrentPathFile = filePath + fileName;
             CurrentFile = fileName;
@@ -388,7 +406,8 @@
             {
                 string filename = System.IO.Path.GetFileName(openFileDialog.FileName);
                 string dir = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                dir += @"\";
+                // UploadFile adds the separator only when it is missing, so a file in a drive
+                // root keeps "C:\" instead of becoming "C:\\".
                 UploadFile(dir, filename, format);
             }
             return success;
@@ -407,7 +426,7 @@
             {
                 string filename = System.IO.Path.GetFileName(openFileDialog.FileName);
                 string dir = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                dir += @"\";
+                // The separator is added by UploadFile when missing.
                 UploadFile(dir, filename);
             }
             return success;
